The mobile menu identifiers cannot be trusted to say which group they belong to. Most window, panel and data actions under 공용기능 describe themselves as 공용화면, 결선_리셋_방법예시 has no group at the start of its Description, and 관망도보기전체 is described as 유지관리. Make each Description open with the member's own group, leaving NONE as it is. Code also needs a supported way to ask whether a value is a screen, an action, a group header or a group total, to get from any business menu to its header or total, and to list menus of one kind. Numbers, identifiers, Name, GroupName and Prompt must not change.

Every member of MenuTypeMobile carries its classification in three places at once: the number, the GroupName and Prompt strings, and the leading segment of Description. The enum itself offers no way to ask about any of them. Whoever wants to know what kind of thing a value is has to read the attribute and split strings, or lean on the numbering.

The strings do not agree with each other either. CLOSE_ALL_WINDOWS has GroupName 공용기능 but Description 공용화면/모든 윈도우 종료, and the same holds for every member up to RELOAD_DATA at 26. From 관심그룹 at 27 the Description opens with 공용기능그룹/ instead. The comment above 관심그룹 even records the mismatch, which tells a reader to beware but leaves the trap in place.

Two more members are wrong in their own way. 결선_리셋_방법예시 has Description 결선/리셋방법예시 화면, so splitting at the first slash gives 결선, which is only half of its title. 관망도보기전체 has GroupName 관망도보기 and yet its Description ends in 유지관리 전체, almost certainly text copied from the maintenance group and never finished.

The rule I settle on is that the first segment of Description is the GroupName, optionally followed by 그룹. The business groups and 관심그룹 already use the suffixed form, while the shared screens use the bare one. I therefore move 18 to 26 to 공용기능그룹/ to match 27, and put 공용화면/ in front of the 결선 text. Forcing one spelling on everything would rewrite many texts that are already right about their group, for no gain.

NONE is the exception I keep. Its GroupName is RELEASE and its Description starts with 공용화면/, but it is the empty value and belongs to no menu, so neither string is a better answer than the other. I write that down beside the member, so that nobody takes it for an oversight or builds a check that trips on it.

For the questions code wants to ask, I add a small MenuRoleMobile enum and extension methods on MenuTypeMobile: GetMenuRole, GetGroupMenu and GetTotalMenu, with GetMenusByRole as a plain static lookup. They stay next to the enum because they only restate what its attributes declare, and someone who adds a member should meet the rules in the same place.

The tempting shortcut is arithmetic. The pairs run 35/36, 37/38 and so on up to 45/46, with the header always odd, so subtracting one from a total would do today. I reject that because it turns a numbering habit into a contract: the first group that gains a third entry breaks it silently. GroupName together with the first Prompt segment already states the relation explicitly, so I resolve pairs from those, and the comment on the totals says so.

Roles follow the same source. A Prompt that begins with GROUP_MENU or TOTAL_MENU decides first. Members below 35 leave Prompt empty, so for them GroupName decides: 공용화면 means a screen and 공용기능 means an action. Anything else, NONE with its RELEASE group included, has the role NONE. I do not derive the role from Description, because that is readable text and should stay free to be reworded after its first segment.

Some values show the difference. For CLOSE_WINDOW, splitting Description at the first slash gives 공용화면 now and 공용기능그룹 afterwards, and GetMenuRole returns ACTION. For 관망도보기전체 the Description goes from 관망도보기그룹/유지관리 전체 to 관망도보기그룹/관망도보기전체, its role is TOTAL_MENU, and GetGroupMenu returns 관망도보기, that is 45. In the other direction, GetTotalMenu on 관망도보기 returns 46.

The edges need a definite answer. A header asked for its header returns itself, and a total asked for its total does the same. A screen or an action has no header, so both lookups return MenuTypeMobile.NONE. An integer cast to a value that is not declared, 99 for example, gets the role NONE and the menu NONE instead of an exception. That suits an enum whose zero already means no menu, and it lets a caller test for one thing.

The attributes are read by reflection over the enum's public static fields into a sorted table when the helper class is first used. Sorting by value matters for GetMenusByRole: the result then follows the numbers and not the declaration order, which the comment at the top of the file allows to change. Asking for GROUP_MENU yields 35, 37, 39, 41, 43 and 45 in that order. A field without a Display attribute is left out of the table, so it behaves like an undeclared value.

Compatibility needs care only for the Description texts. Numbers, identifiers, Name, GroupName and Prompt stay as they are, so casts, Enum.Parse and anything keyed on GroupName see the same data. The program keeps a mobile bookmark list of MenuItemInfo<MenuTypeMobile>, and the main view model walks mobile menu items grouped by a string key. That key is probably the GroupName. It still has to be checked, because if it came from the Description prefix, the members from 18 to 26 would move to another heading, which is the intended reading but a noticeable one.

It is equally worth checking that no saved bookmark is matched by its Description text. The identifier or the number is the more likely key, and neither moves. I also keep the stray trailing blanks in the EXPORT_EXCEL and RELOAD_DATA texts, since tidying whitespace has nothing to do with which group a member belongs to and would only widen what a comparison could notice.

The test that matters most walks all members except NONE and asserts that the Description segment before the first slash equals GroupName or GroupName plus 그룹. It would catch the next wrong group prefix at once. Beside it, I would assert that every GROUP_MENU value maps to a TOTAL_MENU value and back again, that MAIN is a SCREEN with no header, and that 0 and an undeclared 99 both give NONE. A last case should fix the order that GetMenusByRole returns for the headers.

@@ -6,8 +6,13 @@
  * groups, each a GROUP_MENU entry followed by a TOTAL_MENU entry. Every value is written out, so
  * reordering members keeps their numbers, while renumbering one changes which member a given
  * integer casts to.
+ * Apart from NONE, the first slash segment of Description is the member's GroupName, with or
+ * without a trailing 그룹. MenuTypeMobileExtensions at the end of the file reads GroupName and
+ * Prompt to tell the role of a member and to find the header and total entry of its group.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace LanvoRix;
 
@@ -17,7 +22,8 @@
     /// <summary>
     /// NONE is 0, so it is also default(MenuTypeMobile) and what an unassigned field of this type
     /// holds. Unlike every other member its GroupName is RELEASE rather than a menu group, so
-    /// grouping members by GroupName places it alone.
+    /// grouping members by GroupName places it alone. It is also the only member whose Description
+    /// opens with a group other than its GroupName.
     /// </summary>
     [Display(Name = "NONE", GroupName = "RELEASE", Prompt = "", Description = "공용화면/메뉴 없음")]
     NONE = 0,
@@ -62,37 +68,36 @@
     수용가검색결과 = 15,
     [Display(Name = "원격단말기 검색결과 화면", GroupName = "공용화면", Prompt = "", Description = "공용화면/원격단말기검색결과 화면")]
     원격단말기검색결과 = 16,
-    [Display(Name = "결선/리셋방법예시 화면", GroupName = "공용화면", Prompt = "", Description = "결선/리셋방법예시 화면")]
+    [Display(Name = "결선/리셋방법예시 화면", GroupName = "공용화면", Prompt = "", Description = "공용화면/결선/리셋방법예시 화면")]
     결선_리셋_방법예시 = 17,
 
     // ── 공용기능 ──
-    [Display(Name = "모든 윈도우 종료", GroupName = "공용기능", Prompt = "", Description = "공용화면/모든 윈도우 종료")]
+    [Display(Name = "모든 윈도우 종료", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/모든 윈도우 종료")]
     CLOSE_ALL_WINDOWS = 18,
-    [Display(Name = "지정 윈도우 종료", GroupName = "공용기능", Prompt = "", Description = "공용화면/지정 윈도우 종료")]
+    [Display(Name = "지정 윈도우 종료", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/지정 윈도우 종료")]
     CLOSE_WINDOW = 19,
-    [Display(Name = "메뉴 화면 종료", GroupName = "공용기능", Prompt = "", Description = "공용화면/메뉴 화면 종료")]
+    [Display(Name = "메뉴 화면 종료", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/메뉴 화면 종료")]
     MENU_CLOSE = 20,
-    [Display(Name = "SIDEPANEL  닫기", GroupName = "공용기능", Prompt = "", Description = "공용화면/SIDEPANEL 화면 닫기")]
+    [Display(Name = "SIDEPANEL  닫기", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/SIDEPANEL 화면 닫기")]
     SIDEPANEL_CLOSE = 21,
 
-    [Display(Name = "SUBPANEL  닫기", GroupName = "공용기능", Prompt = "", Description = "공용화면/SUBPANEL 화면 닫기")]
+    [Display(Name = "SUBPANEL  닫기", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/SUBPANEL 화면 닫기")]
     SUBPANEL_CLOSE = 22,
 
-    [Display(Name = "SUBPANEL  보이기", GroupName = "공용기능", Prompt = "", Description = "공용화면/SUBPANEL 화면 보이기")]
+    [Display(Name = "SUBPANEL  보이기", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/SUBPANEL 화면 보이기")]
     SUBPANEL_SHOW = 23,
 
-    [Display(Name = "SUBPANEL  숨기기", GroupName = "공용기능", Prompt = "", Description = "공용화면/SUBPANEL 화면 숨기기")]
+    [Display(Name = "SUBPANEL  숨기기", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/SUBPANEL 화면 숨기기")]
     SUBPANEL_HIDE = 24,
 
-    [Display(Name = "엑셀 내보내기 ", GroupName = "공용기능", Prompt = "", Description = "공용화면/엑셀 내보내기  ")]
+    [Display(Name = "엑셀 내보내기 ", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/엑셀 내보내기  ")]
     EXPORT_EXCEL = 25,
-    [Display(Name = "데이터 갱신 ", GroupName = "공용기능", Prompt = "", Description = "공용화면/데이터 갱신 ")]
+    [Display(Name = "데이터 갱신 ", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/데이터 갱신 ")]
     RELOAD_DATA = 26,
 
     /// <summary>
-    /// From here to 34 the Description prefix is 공용기능그룹/, while 18–26 use 공용화면/ under the same
-    /// GroupName, so the first slash segment of Description does not match GroupName across this
-    /// band.
+    /// Across the whole band, 18 to 34, Description opens with 공용기능그룹/, which is GroupName
+    /// followed by 그룹, the same form the business groups from 35 on use.
     /// </summary>
     [Display(Name = "관심그룹", GroupName = "공용기능", Prompt = "", Description = "공용기능그룹/관심그룹")]
     관심그룹 = 27,
@@ -118,7 +123,8 @@
     /// Each TOTAL_MENU member sits one value above its GROUP_MENU header (35/36, 37/38, 39/40,
     /// 41/42, 43/44, 45/46), so the header is the odd value and its total entry the next even one.
     /// Prompt holds three slash-separated segments, here TOTAL_MENU, ALL and ALL, while every
-    /// member below 35 leaves Prompt empty.
+    /// member below 35 leaves Prompt empty. GetGroupMenu and GetTotalMenu pair the two by GroupName
+    /// and the first Prompt segment, not by this spacing of the values.
     /// </summary>
     [Display(Name = "원격사업 전체", GroupName = "원격사업", Prompt = "TOTAL_MENU/ALL/ALL", Description = "원격사업그룹/원격사업전체")]
     원격사업전체 = 36,
@@ -150,6 +156,94 @@
     // ── 관망도보기 ──
     [Display(Name = "관망도보기", GroupName = "관망도보기", Prompt = "GROUP_MENU/ALL/ALL", Description = "관망도보기그룹")]
     관망도보기 = 45,
-    [Display(Name = "관망도보기 전체", GroupName = "관망도보기", Prompt = "TOTAL_MENU/ALL/ALL", Description = "관망도보기그룹/유지관리 전체")]
+    [Display(Name = "관망도보기 전체", GroupName = "관망도보기", Prompt = "TOTAL_MENU/ALL/ALL", Description = "관망도보기그룹/관망도보기전체")]
     관망도보기전체 = 46,
 }
+
+/// <summary>
+/// What a MenuTypeMobile member stands for, as declared by its Display attribute.
+/// </summary>
+public enum MenuRoleMobile
+{
+    NONE = 0,
+    SCREEN = 1,
+    ACTION = 2,
+    GROUP_MENU = 3,
+    TOTAL_MENU = 4,
+}
+
+public static class MenuTypeMobileExtensions
+{
+    private const string ScreenGroupName = "공용화면";
+    private const string ActionGroupName = "공용기능";
+
+    // Sorted by value, so lookups do not depend on the order in which members are declared.
+    private static readonly SortedDictionary<MenuTypeMobile, (string GroupName, MenuRoleMobile Role)> Entries = LoadEntries();
+
+    /// <summary>
+    /// Returns the role of the menu, or MenuRoleMobile.NONE for NONE and undeclared values.
+    /// </summary>
+    public static MenuRoleMobile GetMenuRole(this MenuTypeMobile menu)
+    {
+        return Entries.TryGetValue(menu, out var entry) ? entry.Role : MenuRoleMobile.NONE;
+    }
+
+    /// <summary>
+    /// Returns the GROUP_MENU header of the menu's group, or MenuTypeMobile.NONE if it has none.
+    /// </summary>
+    public static MenuTypeMobile GetGroupMenu(this MenuTypeMobile menu) => FindInGroup(menu, MenuRoleMobile.GROUP_MENU);
+
+    /// <summary>
+    /// Returns the TOTAL_MENU entry of the menu's group, or MenuTypeMobile.NONE if it has none.
+    /// </summary>
+    public static MenuTypeMobile GetTotalMenu(this MenuTypeMobile menu) => FindInGroup(menu, MenuRoleMobile.TOTAL_MENU);
+
+    /// <summary>
+    /// Lists the members that have the given role, in ascending order of value.
+    /// </summary>
+    public static IEnumerable<MenuTypeMobile> GetMenusByRole(MenuRoleMobile role)
+    {
+        foreach (var pair in Entries)
+        {
+            if (pair.Value.Role == role)
+                yield return pair.Key;
+        }
+    }
+
+    private static MenuTypeMobile FindInGroup(MenuTypeMobile menu, MenuRoleMobile role)
+    {
+        if (!Entries.TryGetValue(menu, out var entry))
+            return MenuTypeMobile.NONE;
+
+        foreach (MenuTypeMobile candidate in GetMenusByRole(role))
+        {
+            if (Entries[candidate].GroupName == entry.GroupName)
+                return candidate;
+        }
+        return MenuTypeMobile.NONE;
+    }
+
+    private static SortedDictionary<MenuTypeMobile, (string GroupName, MenuRoleMobile Role)> LoadEntries()
+    {
+        var entries = new SortedDictionary<MenuTypeMobile, (string GroupName, MenuRoleMobile Role)>();
+        foreach (FieldInfo field in typeof(MenuTypeMobile).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is MenuTypeMobile menu && field.GetCustomAttribute<DisplayAttribute>() is DisplayAttribute display)
+            {
+                string groupName = display.GetGroupName() ?? "";
+                entries[menu] = (groupName, ResolveRole(groupName, display.GetPrompt() ?? ""));
+            }
+        }
+        return entries;
+    }
+
+    // The first Prompt segment decides for the business groups; members without one go by GroupName.
+    private static MenuRoleMobile ResolveRole(string groupName, string prompt) => (prompt.Split('/')[0], groupName) switch
+    {
+        ("GROUP_MENU", _) => MenuRoleMobile.GROUP_MENU,
+        ("TOTAL_MENU", _) => MenuRoleMobile.TOTAL_MENU,
+        (_, ScreenGroupName) => MenuRoleMobile.SCREEN,
+        (_, ActionGroupName) => MenuRoleMobile.ACTION,
+        _ => MenuRoleMobile.NONE,
+    };
+}
